Free claims come back every day, but the cooldown between claims does not follow the daily reset. A claim made just before midnight can keep the item in cooldown well into the next day, even though the new day's free claims are already there. This is awkward for items with long intervals. Designers need a per-item inspector option so that a new day always starts with no cooldown. Existing items must keep their current behaviour.

Today `FreeLeftTime` depends only on the gap between `DateTime.Now` and `LastDateTime`. It returns `freeInterval` minus the elapsed seconds, clamped at zero. `FreeTimesToday` works per day, because its key includes `DateTime.Today`. So at midnight the count starts again from zero, but the cooldown stamp carries over unchanged. `FreeForVideoNow` requires `FreeLeftTime > 0` to be false, and `InCd` checks `FreeLeftTime > 0`. Because of that, the fresh daily claims stay blocked until yesterday's interval runs out. The store UI shows this cooldown through its cd panel, and it disables the get button on `InCd`. The player sees a timer on an item that the day counter says is available.

Take `freeInterval` 14400 as an example. With a claim at 23:00 yesterday and the time now 01:00, the elapsed time is 7200 seconds. `FreeLeftTime` is 7200 and the item stays in cooldown until 03:00. With the new option enabled, the stamp lies before `DateTime.Today`, so `FreeLeftTime` is 0. The fresh day count reads 0, and `FreeForVideoNow` becomes true right away. For a claim at 10:00 today, checked at 11:00, both versions give 10800, because the stamp is on the current day.

I want this as an opt-in per item, not a global change. A short interval, say 300 seconds, hardly matters across midnight. Some designs may also want the cooldown to apply strictly. So I add a serialized bool next to `freeInterval`. It gets a `LabelText` in the same language as its neighbours and is shown only when `freeForVideo` is set, like the other free-claim fields. It defaults to false, so existing prefabs and scenes deserialize with today's behaviour.

I considered two other approaches. One is to clear or rewrite `LastDateTime` inside the `FreeTimesToday` getter when the day changes. That would mean a saved write from a getter, and it would only happen when that getter runs first. The other is to fold the date into the "LDT_" key. That changes a stored key that saved data already relies on. A read-only check in `FreeLeftTime` that returns 0 when `LastDateTime < DateTime.Today` is simpler. It touches no saved data, and every derived member picks it up: `FreeForVideoNow`, `InCd`, and the caller's cd panel and timer text. The claim path is unchanged. Incrementing `FreeTimesToday` still stamps `LastDateTime = DateTime.Now`, so the first claim of the day restarts the cooldown as usual.

Edge cases. When nothing is saved, `LastDateTime` defaults to `freeInterval` seconds in the past. Near midnight that can fall on yesterday, but the result is 0 either way, so nothing changes there. The comparison is against local `DateTime.Today`, which matches how the stamp is written (`DateTime.Now`) and how the day key is built. A test should pin down three cases. With the option on, a stamp from the previous day gives 0 left even inside the interval. With it on, a stamp from today still counts down normally. With it off, the cross-midnight case keeps the old remaining seconds.

@@ -25,6 +25,13 @@
 
     [LabelText("免费获取间隔"), SuffixLabel("Seconds", Overlay = true), ShowIf("freeForVideo", true)]
     public int freeInterval;
+
+    /// <summary>
+    /// When set, a claim made on an earlier day leaves no cooldown today, so the daily free
+    /// claims are available right after midnight.
+    /// </summary>
+    [LabelText("新的一天重置冷却"), ShowIf("freeForVideo", true)]
+    public bool resetIntervalDaily;
 
     public bool FreeForVideoNow
     {
@@ -113,6 +120,13 @@
     {
         get
         {
+            // Example: with resetIntervalDaily, freeInterval 14400 and the last claim at 23:00
+            // yesterday, checking at 01:00 gives 0 instead of 7200.
+            if(resetIntervalDaily && LastDateTime < DateTime.Today)
+            {
+                return 0;
+            }
+
             TimeSpan ts = DateTime.Now - LastDateTime;
             // Example: freeInterval 300 and 120 seconds since the last claim give 180; after 400
             // seconds the -100 is clamped to 0.
